When text-list files are imported or compared, the rule that picks how a row is split into columns is written out twice: once for a fresh row and once for a row continued on the next line. The two copies must always agree, or a wrapped row could be split differently from an ordinary one. The quote-aware splitter is also harder to follow than it needs to be, because it marks a quoted field as open and then at once takes that back. Please state the rule once and simplify that branch. Imported and exported results must stay exactly as they are.

The row loop decides how to split a line by looking for a quotation mark. If the text contains one, it goes through SplitIntelligent with sep[0]; otherwise it goes through the plain Split with the whole sep array. That decision stands once for the line just read and again, word for word, after a continuation line has been joined on with the $R$N marker. Only the first copy explains why the quoted case is special. Anyone who adjusts the rule has to know about both, and a miss would show up only for rows that wrap, which are easy to overlook.

The second awkward spot is inside SplitIntelligent, in the part that handles a piece when no quoted field is open. For a piece that starts with a quote it sets bWasStringStart to true, then checks whether the same piece also ends with one, and if so sets the flag back to false before adding the piece. So there are three outcomes on paper but only two in effect: the piece is added as it is, or it is added with $T behind it and the field stays open.

I want one private method, SplitRow, that takes the text and the separator array and holds the choice. Both places in the loop then become a single call. Passing the array rather than a single character keeps the plain Split call exactly as it is, and the quoted path still takes sep[0]. The assignment of null to stTextComponents just before the first choice can go as well, since both branches overwrite it straight away.

A tempting shortcut is to drop the choice and send every row through SplitIntelligent. I don't want that, because the two splitters are not interchangeable: SplitIntelligent adds no empty last piece when a line ends in a separator, while string.Split does. An unquoted row of A, tab, B, tab gives three columns today, the last one empty, and would give two if the shortcut were taken. Later code that reads columns by index could then behave differently. I put that reason in the comment on SplitRow, so that nobody merges the two paths later by accident.

For the branch in SplitIntelligent, I test the combined condition directly: the piece starts with a quote and does not end with one. Only then is the flag set and $T appended. Everything else is added unchanged. This is safe because the branch is reached only when bWasStringStart is already false, so the old reset to false never changes the state the next piece sees. The order of the two checks stays the same, and the end check is still made only for a piece that passes the start check.

Take the piece "x, with an opening quote only. Today the flag goes to true and "x$T is added; under the new condition the same happens. Take "abc", quoted on both sides. Today the flag goes to true, then back to false, and "abc" is added; afterwards it lands in the plain branch, the flag is never touched, and the same "abc" is added. An empty piece does not start with a quote, so it is added as an empty string either way.

For a wrapped row, suppose the first line is A, tab, "x and the next line is y", tab, B. The joined text is A, tab, "x$R$Ny", tab, B, which contains a quotation mark, so it goes through SplitIntelligent both now and afterwards. The plain branch in the continuation copy is probably never taken at all, because a row seems to be continued only when its last column opens a quote. Sharing the rule costs nothing there.

The import and export commands and the text list editor call ImportExportFromFile with five arguments, and nothing about that call changes. A test should pin an unquoted row ending in a separator, a row with a separator inside quotes, a field quoted on both sides, and a quoted field broken across two lines, comparing the resulting columns each time. The unquoted one matters most, since it is the case that would catch someone folding the two splitters into one.

@@ -358,18 +358,7 @@
 						if (!bOnlyDifferences)
 							progressCallback.TaskProgress(stProgressFile, stText.Length);
 
-						stTextComponents = null;
-						// if the strings contains " try advanced split
-						if (stText.Contains("\""))
-						{
-							// SplitIntelligent keeps a separator inside a quoted field from
-							// splitting that field.
-							stTextComponents = SplitIntelligent(stText, sep[0]);
-						}
-						else
-						{
-							stTextComponents = stText.Split(sep);
-						}
+						stTextComponents = SplitRow(stText, sep);
 						// check for empty lines between the start and the end of a masked String
 						bool eof = false;
 						// A row that has fewer columns than the header and whose last column opens
@@ -381,14 +370,7 @@
 							string stAdd = srImportFile.ReadLine();
 							eof = srImportFile.EndOfStream;
 							stText += "$R$N" + stAdd;
-							if (stText.Contains("\""))
-							{
-								stTextComponents = SplitIntelligent(stText, sep[0]);
-							}
-							else
-							{
-								stTextComponents = stText.Split(sep);
-							}
+							stTextComponents = SplitRow(stText, sep);
 						}
 						// Determine the text list name
 						string stTextListName = stTextComponents[COLUMNINDEX_TEXTLISTNAME];
@@ -835,6 +817,20 @@
 		}
 		
 		/// <summary>
+		/// Splits one row into its columns. A row that contains a quote goes through
+		/// SplitIntelligent, so that a separator inside a quoted field does not split that field.
+		/// All other rows use string.Split, which, unlike SplitIntelligent, keeps an empty last
+		/// column when the row ends in a separator.
+		/// </summary>
+		private static string[] SplitRow(string stText, char[] sep)
+		{
+			if (stText.Contains("\""))
+				return SplitIntelligent(stText, sep[0]);
+			
+			return stText.Split(sep);
+		}
+		
+		/// <summary>
 		/// Splits on sep but keeps quoted fields together. A piece with an odd count of leading
 		/// quotes opens a field; later pieces are appended to it until one ends with an odd count
 		/// of trailing quotes. For the line A&lt;tab&gt;"x&lt;tab&gt;y"&lt;tab&gt;B the result is
@@ -868,20 +864,15 @@
 					if( EndsWithIntelligent(substring, "\"") )
 						bWasStringStart = false;
 				}
-				else if(!StartsWithIntelligent(substring, "\""))
+				else if(StartsWithIntelligent(substring, "\"") && !EndsWithIntelligent(substring, "\""))
+				{
+					// The quoted field stays open; $T stands for the separator inside it.
+					bWasStringStart = true;
+					result.Add(substring + "$T");
+				}
+				else
 				{
 					result.Add(substring);
-				}
-				else
-				{
-					bWasStringStart = true;
-					if (EndsWithIntelligent(substring, "\""))
-					{
-						bWasStringStart = false;
-						result.Add(substring);
-					}
-					else
-						result.Add(substring + "$T");
 				}
 			}
 
